The volume settings for audio do nothing. SetMusicVolume and SetSoundVolume return without doing anything, even though the menu already passes the player's music volume to SetMusicVolume. playMusic forces the media player to full volume every time a song starts. Sound effects take their loudness from the media player's volume, so music and effects cannot be set apart.

Sound effects and music should each keep their own volume from 0 to 1. A new song or a resumed song should keep the music volume. Effects that are already playing should follow a change straight away. The louder effect should stay louder, relative to the sound volume.

Today the audio half of AssetManager has two volume setters that are empty. SetSoundVolume and SetMusicVolume both take a float and return at once. The menu calls SetMusicVolume with GlobalVariables.GetMusicVolume(), so the player can move a slider that has no effect. Even if the setter stored something, playMusic would undo it, because it sets MediaPlayer.Volume to 1.0f before every MediaPlayer.Play. That happens on each loadNextSong, loadPreviousSong and randomizeSong.

The sound effects have a related problem. playSound sets each new SoundEffectInstance to MediaPlayer.Volume * 1.0f. Effect 9 gets MediaPlayer.Volume times three, clamped to 1. So effect loudness is tied to the music player's volume, and since playMusic pins that at 1.0, every effect in practice plays at full volume. Music and effects cannot be set apart, because there is only one number and nothing the user does reaches it.

The fix is to give each kind of audio its own stored volume. I will add two private statics, soundVolume and musicVolume, both defaulting to 1.0f. The setters clamp their input to 0 to 1 and store it. playMusic applies musicVolume where it used to force 1.0f, and playSound derives effect volume from soundVolume instead of reading it back from MediaPlayer. Both defaults are 1.0, so a game that never calls the setters behaves as it does today. Music starts at 1.0 and effects play at 1.0, with effect 9 clamped to 1.0.

One option is to keep reading MediaPlayer.Volume in playSound and just have SetMusicVolume write it. That would make effect loudness follow the music slider, which is the coupling the task wants gone. It would also mean SetSoundVolume still has nowhere to put its value. Separate fields are the only version where both setters mean something.

Effects that are already playing need care. The ring of twelve soundInstances keeps every instance until its slot is reused. A volume change from the menu should reach effects still being heard, not only ones started afterwards. So SetSoundVolume walks soundInstances and updates the volume of each one that is not null, not disposed and not in SoundState.Stopped. Paused instances get the new volume too, so they resume at the right level. Skipping stopped instances avoids touching ones that will only be disposed when their slot comes round again.

That loop creates a small problem with effect 9. Its instance is played at three times the base volume. If SetSoundVolume just wrote soundVolume into every live instance, a playing effect 9 would suddenly drop to the same level as the rest. I don't want to work out which effect an instance came from after the fact, so I will record a gain per channel when the instance is created. That is a float array the same length as soundInstances, holding 3.0f for effect 9 and 1.0f for anything else.

A small private helper, GetChannelVolume, returns soundVolume times that channel's gain clamped to 0 to 1. playSound and SetSoundVolume both use it, so the rule lives in one place. The old comment on the effect 9 branch said it plays "at three times the music volume". That becomes false, so the new comment says sound volume.

For music, the media player's volume is global and is not tied to a song. I could set MediaPlayer.Volume on every SetMusicVolume call, but then, with music switched off, a slider change would still touch a player the game is not using. So SetMusicVolume only writes MediaPlayer.Volume while GlobalVariables.GetMusic() is true, and otherwise just stores the value. playMusic applies musicVolume whenever it starts a song. resumeMusic sets MediaPlayer.Volume to musicVolume before MediaPlayer.Resume, so a song paused while music was off comes back at the level chosen in the meantime rather than at a stale one.

I don't know the range GlobalVariables.GetMusicVolume() returns. Probably it is already 0 to 1, matching MediaPlayer.Volume. If it were wider, clamping would turn anything above 1 into full volume, which is what the player hears today anyway, so nothing gets louder. NaN is the one input that clamping does not fix. MathHelper.Clamp passes it through, and assigning NaN to an instance or to MediaPlayer.Volume is at best meaningless. Both setters therefore ignore NaN and keep the previous volume.

Here is an example. Suppose the menu calls SetMusicVolume(0.5f) and then a song changes. Today the call does nothing, playMusic sets 1.0, and a click from SND.SELECT plays at 1.0. With the new lines, musicVolume is 0.5, playMusic sets MediaPlayer.Volume to 0.5, and the click still plays at 1.0 because soundVolume is untouched.

Now suppose SetSoundVolume(0.2f) is called while a COMBO effect and effect 9 are both still playing. Today nothing changes. With the new lines the COMBO instance drops to 0.2 and effect 9 drops to 0.6, which is 0.2 times 3. New effects start at those same levels.

Callers keep working unchanged. Both setters keep their names and signatures. I will also add GetSoundVolume and GetMusicVolume so a menu can show the current values, but nothing has to call them. GlobalVariables.GetSound() still gates playSound, the channel ring advances as before, and the music on/off behaviour of playMusic stays: it plays when music is on and pauses otherwise.

A test should pin down a few things. The default volumes are 1.0. Setting 1.5 or -0.5 stores 1.0 or 0.0, and NaN leaves the previous value in place. GetChannelVolume for a channel holding effect 9 with soundVolume 0.2 gives 0.6, and with soundVolume 0.5 gives 1.0 rather than 1.5. Anything involving MediaPlayer or real SoundEffectInstances probably needs a running audio device, so those checks belong in a manual pass rather than in the unit tests.

@@ -59,6 +59,15 @@
 		public static SoundEffectInstance[] soundInstances =
 			new SoundEffectInstance[6 * 2];
 
+		// Gain applied on top of the sound volume for the instance in each channel,
+		// so a later volume change keeps louder effects louder.
+		private static float[] soundChannelGain = new float[6 * 2];
+
+		// Volumes for sound effects and for music, each from 0 to 1. They are kept apart
+		// so that setting one never changes the other.
+		private static float soundVolume = 1.0f;
+		private static float musicVolume = 1.0f;
+
 		// Current song loaded or preloaded.
 		public static int currentSongNumber = 0;
 
@@ -178,15 +187,10 @@
 					soundInstances[soundChannel].Dispose();
 				soundInstances[soundChannel] = soundEffects[which].CreateInstance();
 
-				if (which == 9)
-				{
-					// Effect 9 is played at three times the music volume, capped at 1.
-					soundInstances[soundChannel].Volume = MathHelper.Clamp((MediaPlayer.Volume) * 3.0f, 0.0f, 1.0f); ;
-				}
-				else
-				{
-					soundInstances[soundChannel].Volume = MediaPlayer.Volume * 1.0f;
-				}
+				// Effect 9 is played at three times the sound volume, capped at 1. The gain is
+				// kept with the channel so volume changes while it plays keep the ratio.
+				soundChannelGain[soundChannel] = (which == 9) ? 3.0f : 1.0f;
+				soundInstances[soundChannel].Volume = GetChannelVolume(soundChannel);
 
 				soundInstances[soundChannel].Play();
 				// The 12 slots form a ring, and the oldest instance slot is reused after wrapping.
@@ -195,6 +199,13 @@
 				if (soundChannel >= soundInstances.Length)
 					soundChannel = 0;
 			}
+		}
+
+		// Volume for the instance in a channel: the sound volume times that channel's gain,
+		// kept within 0 to 1.
+		private static float GetChannelVolume(int channel)
+		{
+			return MathHelper.Clamp(soundVolume * soundChannelGain[channel], 0.0f, 1.0f);
 		}
 
 		public static void loadNextSong(ContentManager Content)
@@ -231,7 +242,8 @@
 			// continue the song.
 			if (GlobalVariables.GetMusic())
 			{
-				MediaPlayer.Volume = 1.0f;
+				// Every song starts at the chosen music volume.
+				MediaPlayer.Volume = musicVolume;
 				MediaPlayer.Play(currentSong);
 			}
 			else
@@ -242,17 +254,61 @@
 
 		public static void resumeMusic()
 		{
+			// The volume may have changed while the song was paused.
+			MediaPlayer.Volume = musicVolume;
 			MediaPlayer.Resume();
 		}
 
+		/// <summary>
+		/// Sets the volume for sound effects, from 0 to 1. Values outside that range are clamped,
+		/// and effects that are still playing take the new volume at once.
+		/// </summary>
 		public static void SetSoundVolume(float fVolume)
 		{
-			return;
-		}
-
+			// A NaN volume cannot be applied, so the previous volume is kept.
+			if (float.IsNaN(fVolume))
+				return;
+
+			soundVolume = MathHelper.Clamp(fVolume, 0.0f, 1.0f);
+
+			for (int i = 0; i < soundInstances.Length; i++)
+			{
+				SoundEffectInstance instance = soundInstances[i];
+
+				// Stopped instances only wait in their channel to be disposed; the ones still
+				// playing or paused need the new volume.
+				if (instance == null || instance.IsDisposed || instance.State == SoundState.Stopped)
+					continue;
+
+				instance.Volume = GetChannelVolume(i);
+			}
+		}
+
+		/// <summary>
+		/// Sets the volume for music, from 0 to 1. Values outside that range are clamped.
+		/// The current song follows at once while music is on; otherwise the volume is applied
+		/// when music next plays or resumes.
+		/// </summary>
 		public static void SetMusicVolume(float fVolume)
 		{
-			return;
+			// A NaN volume cannot be applied, so the previous volume is kept.
+			if (float.IsNaN(fVolume))
+				return;
+
+			musicVolume = MathHelper.Clamp(fVolume, 0.0f, 1.0f);
+
+			if (GlobalVariables.GetMusic())
+				MediaPlayer.Volume = musicVolume;
+		}
+
+		public static float GetSoundVolume()
+		{
+			return soundVolume;
+		}
+
+		public static float GetMusicVolume()
+		{
+			return musicVolume;
 		}
 
 		public static void ResetViewports(int NumberOfPlayers)
